The first read of the calculated variables metadata makes the shared description visible before it is complete. A request arriving at that moment can get a description missing the variables collection, the warnings, or both, and a failure partway through leaves the incomplete one in place for good. Every successful read should return the complete description, the same instance each time, with its contents unchanged.

The getter treats a non-null _metaData as proof that the description is ready and returns it straight away. The code that builds it breaks that assumption: it assigns the new DomainObjectMetadata to _metaData first and only then calls AddProperty twice, once for the Variables entry and once for Warnings. Between the assignment and the second AddProperty call, the static field holds an object that looks finished to any other reader but is not.

Take two requests on a cold start. The first has just assigned _metaData and is about to add its first property when the second reads MetaData. Today the second sees a non-null field and gets a description to which neither of the two properties has been added. ResourceMetadataProvider yields this object and RootResource adds it to its own metadata, so a client could probably be served an incomplete schema. With the new order, the second request either finds null and builds its own description, or finds one that already has both properties.

The other case needs no concurrency. Suppose evaluating CalculatedVariableEntryResource.MetaData throws while the first property is being prepared. Today the first read fails, but _metaData is already set, so the next read quietly returns a description with no properties, and so does every read after it until the process restarts. Once the field is written only at the end, the failed read leaves it null, the next read tries the whole build again, and the caller gets either a full description or the real exception.

So I build into a local variable and store it as the last step. A plain assignment would cure the incomplete reads, but two threads building at once could each store their own object, and an early caller would keep an instance that later callers never see. Interlocked.CompareExchange stores the finished object only if the field is still null, and returning _metaData afterwards gives both threads the winner. A lock would also work, but this getter reads another resource's MetaData while building, and I prefer not to hold a lock across that call. The cost is that a description may occasionally be built twice and one copy dropped, which is cheap and harmless as long as building has no side effects elsewhere; that is probably so, but worth checking in AddProperty.

The operations, description text, property names, types and order all stay as they are, and _metaData keeps its type and accessibility for any subclass that touches it. The new code needs only the System.Threading import. A test should pin down that two reads return the same instance and that it carries both the Variables and the Warnings properties. A parallel test that clears the field and starts several readers together is also useful: each should receive that one complete instance. It cannot force the unlucky interleaving every time, so it supports the ordering argument rather than proving it.

@@ -5,6 +5,7 @@
  * CalculatedVariables property typed by the entry resource's metadata, and a Warnings property.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects;
 
@@ -50,6 +51,8 @@
         {
             get
             {
+                // Only a finished description is ever stored in the field, so one that is found
+                // here can be returned as it is.
                 if (_metaData != null)
                 {
                     return _metaData;
@@ -65,12 +68,14 @@
                         },
                  };
 
-                _metaData = new DomainObjectMetadata(ClassName, typeof(CalculatedVariablesResource).FullName, supportedOperations)
+                // Build into a local first: other requests may read the field at any time, and a
+                // failure below must not leave a description without its properties behind.
+                var metaData = new DomainObjectMetadata(ClassName, typeof(CalculatedVariablesResource).FullName, supportedOperations)
                 {
                     Description = "Calculated variable"
                 };
 
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                     {
                         Name = Variables,
@@ -81,15 +86,19 @@
                         ParentName = ClassName
                     }, string.Empty);
 
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty()
                     {
                         Name = Warnings,
                         Type = DomainObjectPropertyType.Object,
                         CustomType = "http://www.w3.org/2001/XMLSchema#string",
                         Description = "Calculated variables warnings.",
-                        ParentName = _metaData.Name
+                        ParentName = metaData.Name
                     }, string.Empty);
+
+                // When several requests build at the same time, the first finished description is
+                // kept and all of them return that one.
+                Interlocked.CompareExchange(ref _metaData, metaData, null);
 
                 return _metaData;
             }
